The four ways of building a CountdownSchedulingTypeModel each fill in the action, the display text and the optional countdown type or owner group by themselves, in differing order and with differing completeness. Only the bool variant says outright that there is no countdown type, and it tests the same flag twice in two styles. Make it plain at a glance which combination each kind of entry stands for, with the assignment logic kept in one place and the values fixed once an entry is built. Existing callers must get the same actions, texts and null values as today.

An entry of this model is really four values: an action, a display text, and at most one of a countdown type and a task owner group. Each constructor today writes its own subset of those properties. The countdown type constructor sets the action, the type and the text; the owner group constructor sets the group, the text and the action; the parameterless one sets text and action; the bool one sets the type to null, then the text, then the action. The information is the same in kind each time, but it is spelled out four times in three different orders.

The cost is in reading rather than in wrong results. To learn that an owner group entry has no countdown type, I have to notice that an assignment is absent. The bool constructor writes that null explicitly, which suggests the others might mean something different by leaving it out, and yet it says nothing about TaskOwnerGroup, which is just as null there. The same constructor also decides on deleteEntry once with a conditional expression for the text and then again with an if/else for the action.

I want one private constructor that takes the action, the display text, and the two optional references with a default of null, and assigns all four properties. The public constructors then only state their combination in a this(...) initializer. Naming the optional argument at the call, countDownType: type or taskOwnerGroup: taskOwnerGroup, makes it obvious which reference an entry carries. An entry that names neither carries neither, and that rule is written down in a single place.

The alternative I considered is static factory methods, one per kind of entry, which would read even better than a bool parameter. However, the scheduling service builds its list with these public constructors, including the true and false forms, so they have to remain anyway, and factories beside them would give two ways to do one thing. Another option is deriving the text from the action, but CreateTasks has two texts, one for an owner group and one for the neutral entry, so the action alone does not determine it.

For the bool constructor I keep two conditionals on deleteEntry, one per argument, because an initializer has no room for statements. They now sit side by side in the same form, with the delete case first in both, so they are easy to compare. Folding them into a helper that returns a pair would hide two short lines behind more machinery than they deserve.

With assignment in one constructor, the private setters have no remaining purpose, so the four properties become get-only. The compiler then guarantees that an entry does not change after construction, which suits a choice in a list. Outside code could not call the private setters before, so ordinary readers notice nothing. Only something that writes these properties through reflection would be affected, and I consider that improbable for a model built from constructor arguments, though a quick search for it is worthwhile. The project already uses newer syntax such as the null-conditional operator and case guards, so get-only auto-properties should be no problem for its compiler.

Two null cases need to survive exactly. A null countdown type passed as ts_DataCountDownType still gives CreateCountDownsAndTasks with a null DisplayValue, because the conditional moves unchanged into the initializer. A null owner group still fails with a NullReferenceException on taskOwnerGroup.Name, now while the initializer's arguments are evaluated and so before any property is set; since construction fails either way, the caller sees the same thing. I keep both comments next to the expressions they explain. Overload resolution for single-argument calls is also undisturbed, since the private constructor needs at least two arguments.

Take new CountdownSchedulingTypeModel(true). Under the present lines CountDownType is assigned null, DisplayValue gets the CountdownSchedulingTypeModel_DeleteDisplayValue resource, the if branch sets DeleteCountDownsAndTasks, and TaskOwnerGroup is null by default. Under the new lines the same action and text go to the private constructor and both references arrive as null from the defaults. For a countdown type named "Frist", both forms give CreateCountDownsAndTasks, that same object in CountDownType, a null TaskOwnerGroup, and the type resource formatted with "Frist".

A test should pin all four properties for each kind of entry, not only the action: type given, type null, owner group given, no argument, true and false. The assertion that matters most is that the reference an entry does not use is null, because a swapped optional argument is the one slip this shape would otherwise invite; the distinct parameter types already make the compiler reject it. The header comment needs a small correction too, since it says each constructor fixes the action, which will hold only for the public ones.

@@ -1,9 +1,9 @@
 /*
  * Describes one choice in the countdown scheduling list: what to do with an activity's countdowns
  * and tasks, the countdown type or task owner group that the action needs, and the text shown for
- * it. Each constructor fixes the action. A countdown type means recreating countdowns and tasks,
- * and an owner group or no argument means creating tasks. The bool constructor chooses between
- * delete and do nothing.
+ * it. Each public constructor fixes the action. A countdown type means recreating countdowns and
+ * tasks, and an owner group or no argument means creating tasks. The bool constructor chooses
+ * between delete and do nothing. All of them pass their values to one private constructor.
  */
 using Jalbeno.DataClasses;
 using Jalbeno.DataClasses.Dispo;
@@ -29,51 +29,64 @@
     }
 
     public CountdownSchedulingTypeModel(ts_DataCountDownType type)
+      : this(
+        ContDownActions.CreateCountDownsAndTasks,
+        // A null type still gives the create action but leaves DisplayValue, and therefore ToString,
+        // null.
+        type == null ? null : string.Format(Properties.Resources.CountdownSchedulingTypeModel_TypeDisplayValue, type.Name),
+        countDownType: type)
     {
-      ContDownAction = ContDownActions.CreateCountDownsAndTasks;
-      CountDownType = type;
-      // A null type still gives the create action but leaves DisplayValue, and therefore ToString,
-      // null.
-      DisplayValue = type == null ? null : string.Format(Properties.Resources.CountdownSchedulingTypeModel_TypeDisplayValue, type.Name);
     }
 
     public CountdownSchedulingTypeModel(ts_DataOwnerGroup taskOwnerGroup)
+      : this(
+        ContDownActions.CreateTasks,
+        // taskOwnerGroup is dereferenced for its name, so it must not be null.
+        string.Format(Properties.Resources.CountdownSchedulingTypeModelTaskOwnerGroup_TypeDisplayValue, taskOwnerGroup.Name),
+        taskOwnerGroup: taskOwnerGroup)
     {
-      TaskOwnerGroup = taskOwnerGroup;
-      // taskOwnerGroup is dereferenced for its name, so it must not be null.
-      DisplayValue = string.Format(Properties.Resources.CountdownSchedulingTypeModelTaskOwnerGroup_TypeDisplayValue, taskOwnerGroup.Name);
-      ContDownAction = ContDownActions.CreateTasks;
     }
 
+    // The neutral entry creates tasks with neither a countdown type nor an owner group.
     public CountdownSchedulingTypeModel()
+      : this(ContDownActions.CreateTasks, Properties.Resources.CountdownSchedulingTypeModelTasks_TypeDisplayValue)
     {
-      // The neutral entry creates tasks with neither a countdown type nor an owner group.
-      DisplayValue = Properties.Resources.CountdownSchedulingTypeModelTasks_TypeDisplayValue;
-      ContDownAction = ContDownActions.CreateTasks;
     }
 
     public CountdownSchedulingTypeModel(bool deleteEntry)
+      : this(
+        deleteEntry ? ContDownActions.DeleteCountDownsAndTasks : ContDownActions.Nothing,
+        deleteEntry ? Properties.Resources.CountdownSchedulingTypeModel_DeleteDisplayValue : Properties.Resources.CountdownSchedulingTypeModel_DoNotScheduleDisplayValue)
     {
-      CountDownType = null;
-      DisplayValue = deleteEntry ? Properties.Resources.CountdownSchedulingTypeModel_DeleteDisplayValue : Properties.Resources.CountdownSchedulingTypeModel_DoNotScheduleDisplayValue;
+    }
 
-      if (deleteEntry)
-        ContDownAction = ContDownActions.DeleteCountDownsAndTasks;
-      else
-        ContDownAction = ContDownActions.Nothing;
+    /// <summary>
+    /// The only place that assigns the properties. An entry that names no countdown type or owner
+    /// group leaves the respective property null.
+    /// </summary>
+    private CountdownSchedulingTypeModel(
+      ContDownActions action,
+      string displayValue,
+      ts_DataCountDownType countDownType = null,
+      ts_DataOwnerGroup taskOwnerGroup = null)
+    {
+      ContDownAction = action;
+      DisplayValue = displayValue;
+      CountDownType = countDownType;
+      TaskOwnerGroup = taskOwnerGroup;
     }
 
     /// <summary> Eine Auswahl über den CountDownType wird nur bei Actions <see cref="ContDownActions.CreateCountDownsAndTasks"/> benötigt.</summary>
     [CanBeNull]
-    public ts_DataCountDownType CountDownType { get; private set; }
+    public ts_DataCountDownType CountDownType { get; }
 
     /// <summary> Eine Auswahl über die TaskOwnerGroup wird nur bei Actions <see cref="ContDownActions.CreateTasks"/> benötigt.</summary>
     [CanBeNull]
-    public ts_DataOwnerGroup TaskOwnerGroup { get; private set; }
+    public ts_DataOwnerGroup TaskOwnerGroup { get; }
 
-    public string DisplayValue { get; private set; }
+    public string DisplayValue { get; }
 
-    public ContDownActions ContDownAction { get; private set; }
+    public ContDownActions ContDownAction { get; }
 
     /// <summary>
     /// The display value is the text of the model wherever it is turned into a string.
